Checking a battery product reports only the first problem, so a user with several wrong values has to correct and recheck one at a time. Callers should also be able to get the problems from all checks in one pass, losing no message when two fall under the same key. The existing check must behave as it does now.

CheckProduct chains five checks with &&, starting with CheckResistance and ending with CheckLifeCyles. Once one returns false the rest are never evaluated, so the dictionary gains at most one entry per call. That suits a plain yes or no, but it is awkward for someone filling in battery data, because a second mistake only shows up after the first one is corrected.

I keep CheckProduct untouched and put a second public method, CheckProductAll, beside it. Callers may rely on getting a single entry, and the short circuit also decides whether CheckCapacities sorts the model's list, so changing the existing method would be noticeable. The new method combines the same five checks in the same order with the non-short-circuit & operator, so each one runs and the result is true only if all of them pass.

Simply swapping the operator is not enough. The capacity and self-discharge checks probably both file under the self-discharge key, and a second Dictionary.Add on that key would throw. I therefore give CheckCapacities its own dictionary and merge it afterwards: if the key is already taken, the capacity text goes first, then a line break, then the existing text. The other checks still write straight into the caller's dictionary, so it should arrive without their keys, just as for CheckProduct. The header comment speaks of only the first problem being reported, so it needs to change too.

Take a model where CheckResistance and CheckLifeCyles each return false with an entry and the other three return true. CheckProduct gives false and one entry, for the resistance; CheckProductAll gives false and two. If only the capacity and self-discharge checks fail, CheckProduct stops at the capacity text, while the new method leaves one entry holding both texts. Tests should pin down both cases, a fully valid model returning true with an empty dictionary, and the capacity list being sorted even when the resistance is wrong.

@@ -1,11 +1,11 @@
 /*
- * Validates a battery model against fixed ranges that depend on its type and reports the first
- * problem it finds. Each Check method reads the model given to the constructor and picks its
+ * Validates a battery model against fixed ranges that depend on its type and reports the
+ * problems it finds. Each Check method reads the model given to the constructor and picks its
  * limits by lead-acid or lithium type and by active material. On failure it adds one entry to the
  * caller's dictionary, keyed by a resource string, and returns false. CheckProduct chains the
  * checks with &&, so evaluation stops at the first failure and at most one entry is added per
- * call. CheckCapacities also sorts the model's capacity list in place, and anyone holding the
- * model sees that change.
+ * call; CheckProductAll runs every check regardless of failures. CheckCapacities also sorts the
+ * model's capacity list in place, and anyone holding the model sees that change.
  */
 using System;
 using System.Collections.Generic;
@@ -328,5 +328,25 @@
         {
             return this.CheckResistance(errorList) && this.CheckCapacities(errorList) && this.CheckCellVoltage(errorList) && this.CheckSelfDischarge(errorList) && this.CheckLifeCyles(errorList);
         }
+
+        /// <summary>
+        /// Runs every check even after a failure, so the capacities are always sorted. As with
+        /// CheckProduct, pass a dictionary without the keys of the checks.
+        /// </summary>
+        public bool CheckProductAll(Dictionary<string, string> errorList)
+        {
+            // The capacity and self-discharge checks use the same key, so the capacity entry is
+            // collected separately and joined with an existing text by a line break.
+            Dictionary<string, string> capacityErrors = new Dictionary<string, string>();
+            bool isValid = this.CheckResistance(errorList) & this.CheckCapacities(capacityErrors) & this.CheckCellVoltage(errorList) & this.CheckSelfDischarge(errorList) & this.CheckLifeCyles(errorList);
+
+            foreach (KeyValuePair<string, string> error in capacityErrors)
+            {
+                string text;
+                errorList[error.Key] = errorList.TryGetValue(error.Key, out text) ? error.Value + Environment.NewLine + text : error.Value;
+            }
+
+            return isValid;
+        }
     }
 }
